When a scheduled application install or removal fails, or an install is deferred, the step outcome says little about the application behind it. It gives at most a code, a message and the reason name. It does not say which application and version were judged, although a higher version can stand in for the requested one, nor the last action and error. A failure after a resolved conflict returns no details at all. Each of these outcomes should carry that information as structured data, and the conflict failure should also get the usual code, message and logs. Existing codes, texts and published messages must stay unchanged.

I start from what a consumer of a failed step receives today. FailWorkflowStepAsync builds a StepExecutionInfo with a status code, a message of the form "Application status reason X", and ExecutionLogs holding the name of the same reason. So the message and the logs carry one fact between them, the StatusReason. The code is a translation of that same reason, so it adds nothing new either.

The method has much more than that in hand. It receives the whole ApplicationDetail and the whole schedule message, so the application's Id, Version, LastAction and LastError are all available when the info is built. They are simply not copied. Anyone diagnosing the failure from the step event has to find them some other way.

The gap matters most when the application that was judged is not the one that was requested. On the schedule path, a higher version may stand in for the requested application. The error log in FailWorkflowStepAsync prints message.ProductCode, which is the requested code, and the step info names no application at all. A reader would naturally conclude that the requested version failed, when in fact a different one did.

The conflict-resolved failure is worse. That branch logs a warning, then passes a new, empty StepExecutionInfo to WorkflowStepExecutionResult.Failed. The result therefore says that the task failed and nothing else, even though applicationDetail is in scope and its StatusReason has just been used to decide that the install failed.

The deferred branch sits between the two. It sets the DEFERRED_INSTALL code and the message "Application install deferred", which is enough to explain the block, but it does not say which version is waiting. Since it also works from the same applicationDetail and message, it can carry the same data at no extra cost.

I put the new information into StatusInfo.Data, as a string dictionary, and leave the existing message alone. Extending the text "Application status reason X" would be shorter, but anything that matches or displays that text would then see a different string. Separate keys are also easier to read by program than a sentence that has to be taken apart. ExecutionLogs stays the bare reason name for the same reason.

The dictionary is built in one private method, CreateApplicationStatusData, because three outcomes need it. It has seven keys: requestedProductCode and requestedVersion from the message, then applicationId, applicationVersion, statusReason, lastAction and lastError from the application detail. I keep requested and judged values side by side instead of adding a flag that says a stand-in was used. Comparing two identifiers tells a consumer the same thing and also shows what the stand-in was.

For the conflict failure I want the same code, message and logs as an ordinary failure, not just the data. That means the mapping from StatusReason to status code has to be usable without publishing an event, because FailWorkflowStepAsync always publishes a WorkflowStepFailureEvent. Calling that method from the conflict branch would send an event that the branch deliberately does not send. So I move the construction of the info into CreateFailedStepExecutionInfo, and both failure paths call it. The conflict branch still sends only its sync message for the correlation id.

Take a request for product code "app-a", version "2.1", where the judged application has Id "app-b", version "3.0", reason ExecutionFailed, last action "Install" and a LastError whose text is "1603". Today the ordinary failure gives the AppInstallOfflineFileCopyFailed code, the message "Application status reason ExecutionFailed" and the logs "ExecutionFailed". Afterwards those three are identical, and Data also holds "app-a", "2.1", "app-b", "3.0", "ExecutionFailed", "Install" and "1603" under the seven keys.

With the same values and message.IsConflictResolved set to true, today's result holds an info object on which nothing has been set. Afterwards it holds exactly the info from the ordinary case, including the mapped code. For a deferred install of "app-a" with no recorded error, the code and message stay as they are, statusReason is "AppInstallDeferred", both identifiers are "app-a", and lastError is null.

Missing values need a rule. LastError is nullable, and the strings may be null as well. I store null under the key and do not drop the key, so every consumer sees the same seven keys whichever outcome it handles. The keys are distinct literals, so building the dictionary cannot fail on a duplicate, and a Dictionary accepts null values. LastError goes through a null-conditional ToString, so an absent error becomes null, not an empty string.

One subtlety is that LastError may be left over from an earlier action, particularly on a deferred install. I do not try to filter it, because deciding whether an error is current would be guesswork in this method. Reporting lastAction next to it gives the reader what is needed to judge. Removal failures that go through FailWorkflowStepAsync get the same data, and there lastAction is especially useful, because the code for RemoveApplicationFailed is only the InstallerCmdDefinedFailure fallback.

The install and uninstall executors both reach this code through HandleHelperAsync, and since everything new is private, their calls compile as before. What they can notice is the extra Data and the filled-in conflict failure. It still has to be checked that nothing downstream treats an info without StatusInfo as a sign of a conflict failure, and that consumers of the step events tolerate additional data entries. Several comments also need correcting: the one on the reason map names FailWorkflowStepAsync as its only user, and the one in the conflict branch promises an empty StepExecutionInfo.

Tests should pin down all three outcomes. For an ordinary failure, the event and the result should carry the same info, with the old code, message and logs plus the seven entries, using a stand-in whose Id and version differ from the request. For a conflict-resolved failure, the result should carry those same details while only the sync message goes out and no WorkflowStepFailureEvent is published. For a deferral, the code and text should be unchanged and lastError should be present with a null value. A removal that fails with RemoveApplicationFailed is worth one more case, to hold the fallback code in place after the mapping moves.

@@ -5,7 +5,9 @@
  * StepExecutionInfo through GetStepExecutionInfoAsync and turns the ActionStatus into a result in
  * HandleActionStatusAsync, leaving any status other than blocked, success or failed to the
  * subclass. On the schedule path, HandleHelperAsync looks up the managed application, decides
- * success, failure or block, and returns null while the outcome is still open. The shared
+ * success, failure or block, and returns null while the outcome is still open. Failures and blocks
+ * decided there carry data naming both the requested application and the one that was judged,
+ * because a higher version may stand in for the requested one. The shared
  * Parameter property must be set before feedback is handled, because it is the original resource
  * that conflicts are judged against.
  */
@@ -57,7 +59,7 @@
         private readonly IApplicationTrackingManager applicationTrackingManager;
 
         /// <summary>
-        /// Lookup used only by FailWorkflowStepAsync to pick the step status code from an
+        /// Lookup used only by CreateFailedStepExecutionInfo to pick the step status code from an
         /// application status reason; any reason missing here, such as RemoveApplicationFailed,
         /// falls back to InstallerCmdDefinedFailure there.
         /// </summary>
@@ -509,7 +511,8 @@
         /// <summary>
         /// Install is decided in order: installed with a non-blank Id succeeds, or completes with
         /// conflicts when the message says the conflict was resolved; a failed install fails the
-        /// step; a deferred install blocks it. A null detail or any other state returns null.
+        /// step; a deferred install blocks it. Both of these outcomes carry the application's status
+        /// data. A null detail or any other state returns null.
         /// </summary>
         private async Task<WorkflowStepExecutionResult> GetInstallApplicationStatusAsync(
             ApplicationDetail applicationDetail,
@@ -545,13 +548,14 @@
                         applicationDetail.StatusReason))
             {
                 // For a conflict-resolved failure no step failure event is published; a sync
-                // message for the correlation id goes out and the result carries an empty
-                // StepExecutionInfo.
+                // message for the correlation id goes out, and only the result carries the failure
+                // details, which are the same as for an ordinary failure.
                 if (message.IsConflictResolved)
                 {
                     this.logger.LogWarning("Higher {Version} of application {ProductCode} failed to install for {Step}",
                         message.Version, message.ProductCode, message.StepName);
-                    var failedResult = WorkflowStepExecutionResult.Failed(new StepExecutionInfo(), ExecutionErrorCode.TaskFailed);
+                    var failedExecutionInfo = CreateFailedStepExecutionInfo(applicationDetail, message);
+                    var failedResult = WorkflowStepExecutionResult.Failed(failedExecutionInfo, ExecutionErrorCode.TaskFailed);
                     await this.workflowMessagePublisher.PublishSyncMessageForWorkflowStepAsync(message.CorrelationId).ConfigureAwait(false);
                     return failedResult;
                 }
@@ -570,7 +574,8 @@
                     StatusInfo = new StatusInfo
                     {
                         Code = WorkflowStepStatusCode.DEFERRED_INSTALL.GetValue(),
-                        Message = "Application install deferred"
+                        Message = "Application install deferred",
+                        Data = CreateApplicationStatusData(applicationDetail, message)
                     }
                 };
                 await this.workflowMessagePublisher.PublishWorkflowStepMessageAsync(new WorkflowStepBlockedEvent(
@@ -584,28 +589,13 @@
         }
 
         /// <summary>
-        /// Fails the step with a status code taken from the reason map. Example: ExecutionFailed
-        /// maps to AppInstallOfflineFileCopyFailed, while RemoveApplicationFailed is not in the map
-        /// and becomes InstallerCmdDefinedFailure. The reason name goes into both the message and
-        /// the execution logs, and the failure event is always published.
+        /// Fails the step with the details built by CreateFailedStepExecutionInfo, for installs and
+        /// removals alike. The failure event is always published, and it carries the same details
+        /// as the returned result.
         /// </summary>
         private async Task<WorkflowStepExecutionResult> FailWorkflowStepAsync(ApplicationDetail applicationDetail, BaseApplicationSchedule message)
         {
-            if (!applicationStatusToWorkflowStatusCodeMap.TryGetValue(applicationDetail.StatusReason,
-                out var statusCode))
-            {
-                statusCode = WorkflowStepStatusCode.InstallerCmdDefinedFailure;
-            }
-
-            var stepExecutionInfo = new StepExecutionInfo()
-            {
-                StatusInfo = new StatusInfo
-                {
-                    Code = statusCode.GetValue(),
-                    Message = $"Application status reason {applicationDetail.StatusReason}"
-                },
-                ExecutionLogs = applicationDetail.StatusReason.ToString()
-            };
+            var stepExecutionInfo = CreateFailedStepExecutionInfo(applicationDetail, message);
 
             this.logger.LogError("Installation for application of {ProductCode} in step {StepName} of workflow {WorkflowUuid} failed",
                                                 message.ProductCode, message.StepName, message.WorkflowUuid);
@@ -622,6 +612,53 @@
         }
 
         /// <summary>
+        /// Describes a failed application with a status code taken from the reason map. Example:
+        /// ExecutionFailed maps to AppInstallOfflineFileCopyFailed, while RemoveApplicationFailed
+        /// is not in the map and becomes InstallerCmdDefinedFailure. The reason name goes into both
+        /// the message and the execution logs; nothing is published here.
+        /// </summary>
+        private StepExecutionInfo CreateFailedStepExecutionInfo(ApplicationDetail applicationDetail, BaseApplicationSchedule message)
+        {
+            if (!applicationStatusToWorkflowStatusCodeMap.TryGetValue(applicationDetail.StatusReason,
+                out var statusCode))
+            {
+                statusCode = WorkflowStepStatusCode.InstallerCmdDefinedFailure;
+            }
+
+            return new StepExecutionInfo()
+            {
+                StatusInfo = new StatusInfo
+                {
+                    Code = statusCode.GetValue(),
+                    Message = $"Application status reason {applicationDetail.StatusReason}",
+                    Data = CreateApplicationStatusData(applicationDetail, message)
+                },
+                ExecutionLogs = applicationDetail.StatusReason.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds seven fixed keys that put the requested application next to the one whose status
+        /// decided the step; the two differ when a higher version stood in for the request. A
+        /// missing value is stored as null rather than omitted, so consumers always see all keys.
+        /// </summary>
+        private Dictionary<string, string> CreateApplicationStatusData(ApplicationDetail applicationDetail, BaseApplicationSchedule message)
+        {
+            return new Dictionary<string, string>
+            {
+                { "requestedProductCode", message.ProductCode },
+                { "requestedVersion", message.Version },
+                { "applicationId", applicationDetail.Id },
+                { "applicationVersion", applicationDetail.Version },
+                { "statusReason", applicationDetail.StatusReason.ToString() },
+                // The last error may stem from an earlier action, so the action is reported
+                // together with it.
+                { "lastAction", applicationDetail.LastAction },
+                { "lastError", applicationDetail.LastError?.ToString() }
+            };
+        }
+
+        /// <summary>
         /// A null description gives a null result. Otherwise the application error code is
         /// translated through WorkflowStatusMapperUtils and the description's Errors text becomes
         /// the execution logs.
